When the scene fails to build, the game manager gives almost nothing to go on. Components are added by type name and their init is called by name. So a renamed script or a changed init signature surfaces only as a bare null-reference or invocation error, with no word about which object was being built. Calling addWeapon before addCharacter fails the same silent way. I want each failure reported with the type that was being built, and a short confirmation once Start has finished. Behaviour and exceptions should stay exactly as they are today.

Every add method follows the same pattern. It creates a game object, calls go.AddComponent with a string such as "Character", "ColorCircle", "Monster", "Weapon" or "Tile", then moves or parents the returned component. Last, it calls UnityRuntimeServices.Invoke on it with the method name "init" and a one-element argument array. The comment in addCharacter already admits the weakness: "a renamed class or init signature fails only at run time". The file stops there. Nothing tells the person reading the console which of the five names went wrong.

The first failure mode is the string lookup. AddComponent with an unknown type name probably logs its own generic complaint and hands back null. The very next line, scriptRef.transform.parent = ..., then throws a NullReferenceException from inside the add method. The stack trace names addCircle or addMonster, but nothing says that the cause is a missing script called "ColorCircle" rather than a missing folder.

The second failure mode is the late-bound init. If init is renamed, takes a different parameter type, or throws inside its body, the exception comes out of the runtime invocation helper with little context. The character, colour circle and monster all call init the same way, so the trace alone hardly tells them apart.

The third is the ordering rule spelled out in Start and in addWeapon. addWeapon reads character.transform.position, the stored field, not its parameter c. If someone calls addWeapon before addCharacter, for example from a future level loader like protolevelInit, the result is a NullReferenceException on that line. The message does not say that the character has not been created yet.

I want to keep every one of those exceptions exactly as it is. The test suite and the example program depend on a successful build. They read manager.character.model, cast manager.monsters[0] to Monster, check that the character is named "CharacterScript", and check that the colour circles come out as "Blue", "Red", "Yellow". None of that may shift. For the failure paths, changing an NRE into some new exception type, or quietly returning, would alter what callers see. So the diagnostics only log. They log just before the failure happens, or inside a catch that rethrows the original exception with a bare throw.

I factor the two repeated steps into two small protected helpers instead of sprinkling checks into five places. addScript wraps go.AddComponent(typeName). If the result is null, it logs an error naming the type and returns the component either way. initScript wraps the UnityRuntimeServices.Invoke call with the same array and the same typeof(MonoBehaviour) as today. It catches any exception, logs the type name, the argument and the exception message, and rethrows. The type name is passed in as a string because, when addScript has returned null, asking scriptRef for its type inside the catch would itself throw and hide the real error. Putting the logic in one place also means the five call sites shrink from a four-line Invoke block to one line each. That makes the init comment in addCharacter easier to read, and I extend that comment to mention that the helpers now report the failing name.

I make the helpers protected virtual rather than public. The file exposes everything as public virtual, but these are plumbing for the add methods and not something the tests or the example need to call. Keeping them off the public surface avoids widening the API. Virtual still lets a subclass route them elsewhere.

In addWeapon I add an explicit check before the position line. If character is null, it logs that addWeapon was called before addCharacter. Then it falls through to the existing line, which still throws as before. I leave the existing comment "Placement reads the stored character field, so addCharacter must have run first" untouched, because it is still true.

Start gets one informational line after addWeapon(character). It reports the stored character's name and monsters.length, so a successful build leaves a trace too. By that point addCharacter has set character.name to "CharacterScript", and addMonster has added exactly one monster. The normal output is therefore "GameManager: scene built with character 'CharacterScript' and 1 monster(s)". The colour circle count is deliberately left out. The file only knows it through the transform hierarchy, and I would rather not lean on a Transform member the file does not already use.

Two examples. First, suppose the Monster script is renamed so that AddComponent("Monster") returns null. Today addMonster throws a NullReferenceException at scriptRef.transform.parent with nothing else in the console from this class. With the change, the console first shows "GameManager: could not add component 'Monster'; no script of that name was found", and then the same NullReferenceException follows from the same line. Second, suppose Weapon.init throws an InvalidCastException. Today that exception escapes addWeapon with no hint that it came from the weapon's init. Now an error line reading "GameManager: init on 'Weapon' failed with argument '…': " plus the exception message appears, and the InvalidCastException is rethrown unchanged, stack trace intact.

A few edge cases need care. For the circles, the argument is the boxed colour int, which string concatenation prints as 0, 1 or 2. Passing the same int through an object parameter boxes it exactly as the old new object[] { color } did, so init receives the same value. For addCharacter, the argument is the GameManager itself, which prints as its Unity object name. A null argument concatenates to an empty string, so the log line cannot throw. Unity's overloaded == on Component treats a destroyed or missing component as null, which is what I want for the AddComponent check. The order of side effects stays the same in every method. addMonster still adds to monsters before naming, so the first monster is still Monster1. addCharacter still runs init before storing the field and setting the name, so the existing comment about init seeing the default object name stays correct.

A test should confirm that the successful build is unchanged. The existing assertions on folder names, the character name, parents and the single monster already cover that. A test should also confirm that an init failure still propagates the original exception type. One that calls addWeapon on a fresh manager before Start should still see a NullReferenceException, now preceded by the ordering error in the log. If the test harness can capture Unity log output, it is worth asserting the exact "scene built" line after Start.

@@ -51,6 +51,7 @@
         // A single monster at (4, 3) that circles the character.
         addMonster(4, 3, character);
         addWeapon(character);
+        Debug.Log("GameManager: scene built with character '" + character.name + "' and " + monsters.length.ToString() + " monster(s)");
     }
 
     public virtual void Update()
@@ -61,16 +62,13 @@
     {
         GameObject go = new GameObject();
         // Components are added by type name and init is invoked by name, so a renamed class or
-        // init signature fails only at run time.
-        Component scriptRef = go.AddComponent("Character");
+        // init signature fails only at run time; addScript and initScript log the failing name.
+        Component scriptRef = addScript(go, "Character");
         scriptRef.transform.parent = characterFolder.transform;
         scriptRef.transform.position = new Vector3(x, y, 0);
         // Runs before the name is set and before the field is stored, so init sees the default
         // object name.
-        UnityRuntimeServices.Invoke(scriptRef, "init", new object[]
-        {
-            this
-        }, typeof(MonoBehaviour));
+        initScript(scriptRef, "Character", this);
         character = (Character)scriptRef;
         scriptRef.name = "CharacterScript";
     }
@@ -79,24 +77,18 @@
     {
         // A quad is used because ColorCircle.init colours its renderer.
         GameObject go = GameObject.CreatePrimitive(PrimitiveType.Quad);
-        Component scriptRef = go.AddComponent("ColorCircle");
+        Component scriptRef = addScript(go, "ColorCircle");
         scriptRef.transform.parent = colorFolder.transform;
-        UnityRuntimeServices.Invoke(scriptRef, "init", new object[]
-        {
-            color
-        }, typeof(MonoBehaviour));
+        initScript(scriptRef, "ColorCircle", color);
     }
 
     public virtual void addMonster(float x, float y, Character c)
     {
         GameObject go = new GameObject();
-        Component scriptRef = go.AddComponent("Monster");
+        Component scriptRef = addScript(go, "Monster");
         scriptRef.transform.parent = monsterFolder.transform;
         scriptRef.transform.position = new Vector3(x, y, 0);
-        UnityRuntimeServices.Invoke(scriptRef, "init", new object[]
-        {
-            c
-        }, typeof(MonoBehaviour));
+        initScript(scriptRef, "Monster", c);
         monsters.Add(scriptRef);
         // Named after being added, so the first monster is Monster1; CharacterModel matches
         // trigger objects by colour words in their names.
@@ -106,27 +98,55 @@
     public virtual void addWeapon(Character c)
     {
         GameObject go = new GameObject();
-        Component scriptRef = go.AddComponent("Weapon");
+        Component scriptRef = addScript(go, "Weapon");
         // Placement reads the stored character field, so addCharacter must have run first.
+        if (character == null)
+        {
+            Debug.LogError("GameManager: addWeapon called before addCharacter; there is no character to place the weapon at");
+        }
         scriptRef.transform.position = character.transform.position;
-        UnityRuntimeServices.Invoke(scriptRef, "init", new object[]
-        {
-            c
-        }, typeof(MonoBehaviour));
+        initScript(scriptRef, "Weapon", c);
     }
 
     public virtual void addTile(float x, float y, string t)
     {
         GameObject go = new GameObject();
-        Component scriptRef = go.AddComponent("Tile");
+        Component scriptRef = addScript(go, "Tile");
         // Tiles are positioned but not placed under any parent object.
         scriptRef.transform.position = new Vector3(x, y, 0);
-        UnityRuntimeServices.Invoke(scriptRef, "init", new object[]
-        {
-            t
-        }, typeof(MonoBehaviour));
+        initScript(scriptRef, "Tile", t);
         tiles.Add(scriptRef);
         scriptRef.name = RuntimeServices.op_Addition("Tile", (object)tiles.length);
+    }
+
+    // Adds a component by its type name. AddComponent gives null when no script of that name
+    // exists, so the missing name is reported before the caller touches the component.
+    protected virtual Component addScript(GameObject go, string typeName)
+    {
+        Component scriptRef = go.AddComponent(typeName);
+        if (scriptRef == null)
+        {
+            Debug.LogError("GameManager: could not add component '" + typeName + "'; no script of that name was found");
+        }
+        return scriptRef;
+    }
+
+    // Calls init on a component through a late-bound call. A failure is reported with the
+    // component's type name and argument, then rethrown unchanged.
+    protected virtual void initScript(Component scriptRef, string typeName, object arg)
+    {
+        try
+        {
+            UnityRuntimeServices.Invoke(scriptRef, "init", new object[]
+            {
+                arg
+            }, typeof(MonoBehaviour));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GameManager: init on '" + typeName + "' failed with argument '" + arg + "': " + e.Message);
+            throw;
+        }
     }
 
     public virtual void protolevelInit()
